The rules for optional web server settings are spelled out by hand in every property. Most defaults appear as separate literals in the getter and the setter, and each JSON member name is typed once for reading and again for writing. Nothing keeps these copies in step, so changing a default in one spot would quietly make a setting read back as something the user never chose. Each default, each normalization rule and each member name should have a single definition. Property results, the stored JSON and its field order must stay exactly as they are.

The class keeps each optional setting in a field that is null while the value equals its default. The getter fills in the default and the setter turns the default back into null. That only works if both halves agree on what the default is. Today only the cache age guarantees this, through DefaultMaxCacheAge. The other three settings repeat a literal, or bury it in the shape of an expression, and rely on whoever touches them to notice the second copy.

ResultCacheMaxRuns shows the risk best. The getter says resultCacheMaxRuns ?? 5 and the setter says value < 0 || value == 5. Suppose a maintainer raises the default to 10 and changes only the getter. Assigning 10 then stores 10, which is merely untidy, but assigning 5 stores null and reads back as 10. A user who deliberately asks for 5 runs gets twice that, with no error anywhere.

ResultCacheDirectory has the same weakness with the text "resultCache", which stands once in the getter and once in the setter's comparison. DistributesSetup hides it further: the getter falls back to true, while the setter reads value ? null : false, so the default is encoded in the order of the branches. Flipping that default means rewriting the conditional rather than changing a value.

The JSON side has a similar duplication. ReadJsonProperty switches on five member names and WriteJsonFields passes the same five strings to the writer. If one copy were misspelled, the written member would no longer match its case on reading and would go to base.ReadJsonProperty instead. What the base does with an unknown name still has to be checked, but this class's property would not receive the saved value in any case.

So I want one constant per default and one constant per member name. The existing DefaultMaxCacheAge already demonstrates the pattern, and its comment describes exactly the double role I need: getter fallback and the value the setter turns into null. I rename it to DefaultResultCacheMaxAge so that it lines up with the property it belongs to and with its new neighbours. It is private, so the rename cannot reach anything outside the class.

Constants alone would fix the values but leave the rule duplicated. The runs and age setters are the same expression with a different number, and the comment on the second even says "Same rule with 3". I therefore move the normalization into three small private static methods: ToStoredFlag, ToStoredText and ToStoredLimit. Each takes the incoming value and the default, and returns what belongs in the field. The setters become one-line calls that state which default applies.

I considered a generic wrapper type that pairs a nullable value with its default. It would put getter and setter in one object, but the three kinds of setting differ in what counts as invalid: limits reject negatives, text rejects the empty string, and the flag has no invalid value. A wrapper would need a predicate passed in for each, and WriteJsonFields would have to unwrap it again. Three plain methods say the same thing with less machinery.

I also considered a table that maps member names to read and write actions. That would remove the switch altogether, but it would turn direct calls to ReadBoolean, ReadInt32 and ReadString into delegates, and the fall-through to the base would need separate handling. Since constant strings are valid case labels, the switch can stay as it is and simply use the shared names.

For the limits, the important boundary is zero. Under the present runs setter, -1 gives null and reads back as 5, 5 gives null and reads back as 5, and 0 is stored and reads back as 0. ToStoredLimit with the default 5 uses the same two tests, value < 0 and equality with the default, so those three inputs give null, null and 0 again. For the age, -2 and 3 still store null and read back as 3, and 0 stays 0.

For the directory, the comparison must remain ordinal. At present null, the empty string and "resultCache" all become null, while "ResultCache" is kept because the case differs. ToStoredText checks string.IsNullOrEmpty first and then compares with StringComparison.Ordinal, so "ResultCache" is still stored and read back unchanged. I keep a short comment on the property for this, because the case-sensitivity is a surprise a reader should meet where the setting is declared.

The flag needs a quick check because its expression changes form. ToStoredFlag returns null when the value equals the default and the value itself otherwise. With the default true, assigning true gives null and assigning false gives false, which is what value ? null : false yields now. The getter's fallback is still true, so an unset field and an explicit true remain indistinguishable to a caller.

The written output has to stay put, because saved settings depend on it. WriteJsonFields keeps calling the base first and then writes the same raw fields in the same order, with LogMaxAge last and still through its property. The constants hold the same strings as today, so a runs value of 5 still goes to the writer as null and 7 still goes out as 7. Files that already exist are matched against the same five names.

Callers need no change. The cleanup code feeds ResultCacheMaxAge into TimeSpan.FromMinutes, and it still receives an int, 3 when nothing else is set. DefaultWebServerSettings derives from this class, but everything I introduce is private, so nothing new appears to it. The comment at the top of the file should mention that getter and setter share a constant and that the setters go through the helper methods, otherwise the next reader has to work that out.

Tests should pin behaviour rather than the constants. For each limit I would assign a negative number, zero, the default and an ordinary value, and check what reads back. For the directory, the empty string, "resultCache" and "ResultCache" cover the branches, and the flag needs both values. A round trip through WriteJsonFields and ReadJsonProperty with non-default settings would guard the member names, and a check that defaults reach the writer as null would guard the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds the extraction web server's top-level settings and reads and writes them as JSON. Each
  * optional setting lives in a nullable field that stays null while the value equals its default.
- * Getters substitute the default, and setters turn the default or invalid input back into null.
+ * That default is a constant shared by getter and setter. Getters substitute it, and setters turn
+ * it or invalid input back into null through the ToStored methods.
  * ReadJsonProperty routes members through those setters, so loaded values are normalized the same
  * way. WriteJsonFields writes the raw fields, so default values go out as null.
  */
@@ -20,9 +21,22 @@
 public class XtractWebServerSettings : WebGeneralSettings
 {
     /// <summary>
-    /// Serves both as the getter fallback and as the value the setter turns into null.
+    /// Defaults of the optional settings. Each one serves both as the getter fallback and as the value the
+    /// setter turns into null.
     /// </summary>
-    private const int DefaultMaxCacheAge = 3;
+    private const bool DefaultDistributesSetup = true;
+    private const string DefaultResultCacheDirectory = "resultCache";
+    private const int DefaultResultCacheMaxRuns = 5;
+    private const int DefaultResultCacheMaxAge = 3;
+
+    /// <summary>
+    /// JSON member names, shared by ReadJsonProperty and WriteJsonFields. Saved settings depend on them.
+    /// </summary>
+    private const string DistributesSetupMember = "distributesSetup";
+    private const string ResultCacheDirectoryMember = "resultCacheDirectory";
+    private const string ResultCacheMaxRunsMember = "resultCacheMaxRuns";
+    private const string ResultCacheMaxAgeMember = "resultCacheMaxAge";
+    private const string LogMaxAgeMember = "logMaxAge";
 
     /// <summary>
     /// In each of these fields, null means "use the default".
@@ -34,46 +48,56 @@
 
     public bool DistributesSetup
     {
-        get => distributesSetup ?? true;
-        // Only false is stored; setting true clears the field, so both true and unset read back as
-        // true.
-        set => distributesSetup = value ? null : false;
+        get => distributesSetup ?? DefaultDistributesSetup;
+        // Setting the default clears the field, so the default and unset read back the same.
+        set => distributesSetup = ToStoredFlag(value, DefaultDistributesSetup);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "set",
         Justification = "Name already depends on client usage and opposite is not better.")]
     public string ResultCacheDirectory
     {
-        get => resultCacheDirectory ?? "resultCache";
-        set
-        {
-            // Null, empty or exactly "resultCache" (ordinal and case-sensitive) store null;
-            // "ResultCache" is kept as a distinct value.
-            if (string.IsNullOrEmpty(value) ||
-                "resultCache".Equals(value, StringComparison.Ordinal))
-                resultCacheDirectory = null;
-            else
-                resultCacheDirectory = value;
-        }
+        get => resultCacheDirectory ?? DefaultResultCacheDirectory;
+        // The comparison with the default is case-sensitive, so "ResultCache" is kept as a distinct
+        // value.
+        set => resultCacheDirectory = ToStoredText(value, DefaultResultCacheDirectory);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "set",
         Justification = "Name already depends on client usage and opposite is not better.")]
     public int ResultCacheMaxRuns
     {
-        get => resultCacheMaxRuns ?? 5;
-        // Negative values and 5 both store null, so setting -1 reads back as 5; 0 is kept as 0.
-        set => resultCacheMaxRuns = value < 0 || value == 5 ? null : value;
+        get => resultCacheMaxRuns ?? DefaultResultCacheMaxRuns;
+        // Negative values read back as the default; 0 is kept as 0.
+        set => resultCacheMaxRuns = ToStoredLimit(value, DefaultResultCacheMaxRuns);
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "set",
         Justification = "Name already depends on client usage and opposite is not better.")]
     public int ResultCacheMaxAge
     {
-        get => resultCacheMaxAge ?? DefaultMaxCacheAge;
-        // Same rule with 3: setting 3 or -2 stores null and reads back as 3, while 0 stays 0.
-        set => resultCacheMaxAge = value < 0 || value == DefaultMaxCacheAge ? null : value;
+        get => resultCacheMaxAge ?? DefaultResultCacheMaxAge;
+        // Same rule as for the runs: negative values read back as the default, while 0 stays 0.
+        set => resultCacheMaxAge = ToStoredLimit(value, DefaultResultCacheMaxAge);
     }
+
+    /// <summary>
+    /// Returns the field content for a flag: null if it equals the default, otherwise the flag itself.
+    /// </summary>
+    private static bool? ToStoredFlag(bool value, bool defaultValue) =>
+        value == defaultValue ? null : value;
+
+    /// <summary>
+    /// Returns the field content for a text: null if it is null, empty or ordinally equal to the default.
+    /// </summary>
+    private static string? ToStoredText(string? value, string defaultValue) =>
+        string.IsNullOrEmpty(value) || defaultValue.Equals(value, StringComparison.Ordinal) ? null : value;
+
+    /// <summary>
+    /// Returns the field content for a limit: null if it is negative or equals the default. Zero is kept.
+    /// </summary>
+    private static int? ToStoredLimit(int value, int defaultValue) =>
+        value < 0 || value == defaultValue ? null : value;
 
     /// <summary>Creates a new instance with default values for tests.</summary>
     /// <returns>New instance with default values for tests.</returns>
@@ -102,23 +126,23 @@
         // Any member not listed here falls through to the base class.
         switch (member)
         {
-            case "distributesSetup":
+            case DistributesSetupMember:
                 DistributesSetup = reader.ReadBoolean();
                 break;
 
-            case "logMaxAge":
+            case LogMaxAgeMember:
                 LogMaxAge = reader.ReadInt32();
                 break;
 
-            case "resultCacheDirectory":
+            case ResultCacheDirectoryMember:
                 ResultCacheDirectory = reader.ReadString();
                 break;
 
-            case "resultCacheMaxRuns":
+            case ResultCacheMaxRunsMember:
                 ResultCacheMaxRuns = reader.ReadInt32();
                 break;
 
-            case "resultCacheMaxAge":
+            case ResultCacheMaxAgeMember:
                 ResultCacheMaxAge = reader.ReadInt32();
                 break;
 
@@ -134,11 +158,11 @@
         base.WriteJsonFields(writer);
         // Backing fields are written rather than properties, so a default such as 5 runs is
         // written as null and not as the number.
-        writer.Write("distributesSetup", distributesSetup);
-        writer.Write("resultCacheDirectory", resultCacheDirectory);
-        writer.Write("resultCacheMaxRuns", resultCacheMaxRuns);
-        writer.Write("resultCacheMaxAge", resultCacheMaxAge);
+        writer.Write(DistributesSetupMember, distributesSetup);
+        writer.Write(ResultCacheDirectoryMember, resultCacheDirectory);
+        writer.Write(ResultCacheMaxRunsMember, resultCacheMaxRuns);
+        writer.Write(ResultCacheMaxAgeMember, resultCacheMaxAge);
         // LogMaxAge is written through its property, unlike the four nullable fields above.
-        writer.Write("logMaxAge", LogMaxAge);
+        writer.Write(LogMaxAgeMember, LogMaxAge);
     }
 }
